When the player crosses from one stretch of a track to the next on a bend, the track camera's pivot jumps to a new place on the spline within a single frame, because it always sits exactly at the place matching the player. Designers need a per-event setting that lets the pivot glide along the track instead. Entering the area, switching tracks or a teleporting player must not cause a long slide; how far counts as a teleport should be adjustable. Other scripts should also be able to request an immediate placement. Existing scenes must behave as they do today.

The pivot's place is decided by one number, the spline parameter `f`, and the last statement of `SortPoints` writes `track.Evaluate(f)` straight into `trackCamPivot.position`. Nothing connects the place chosen in one update with the place chosen in the update before. As long as `f` changes gradually this is fine, but `f` is not a continuous function of the player's position.

The cause is the choice of segment. Each update takes the two control points nearest the player and projects the player onto the segment between them, and `f` is the start of that segment plus the projected fraction times `percFrac`. When the second-nearest point changes, both the start and the projection change together. On a straight track the two results nearly agree at the changeover, but on a bend they do not.

A concrete track shows the size of the jump. I take three control points, at (0,0,0), (10,0,0) and (10,0,10), so that each segment spans 0.5 of the parameter. A player at (5.9,0,3.9) is nearest to the middle point and next nearest to the first, so the projection is 0.59 of the first segment and `f` is 0.295. A player at (6.1,0,4.1) is still nearest to the middle point, but the last point is now second. The projection is 0.41 of the second segment, and `f` is 0.705.

The player has moved about 0.28 units, and the pivot has skipped 0.41 of the whole track. The event does pass `cameraEase` to `areaCamBehaviour.Init`, which probably eases the main camera towards `trackCamXform`. Even so, easing towards a point that has jumped would pull the camera across the bend rather than along it, and the pivot itself would still jump.

I therefore smooth the parameter and not the position. If the pivot moved by interpolating between two world positions, it would leave the spline and cut the corner, which defeats the purpose of authoring a track. If `followParam` moves towards `f` and the result goes through `track.Evaluate`, every intermediate place is still one that the spline yields. Changing how the segment is chosen is the other candidate, but it would alter the camera's path in scenes that are already tuned, so I leave the choice alone.

The step is exponential: the share of the gap closed in one update is one minus `Mathf.Exp(-Time.deltaTime / followSmoothTime)`. A fixed fraction per frame would make the camera quicker at high frame rates, whereas this form closes the same share of a steady gap over the same time, however that time is cut into frames. It needs no stored velocity and cannot overshoot, and when `Time.deltaTime` is zero in a paused game the share is zero and the pivot holds still.

With `followSmoothTime` at 0.5 and a frame of 0.1 seconds, the share is about 0.181. In the bend example the pivot goes from 0.295 to about 0.369 in the first update, where the present line sends it to 0.705 at once. If the player then stands still, the pivot is at about 0.554 after half a second in all, and it keeps approaching 0.705. Its resting place is the one it has today.

The default for `followSmoothTime` is 0, and any value of 0 or below makes `StepFollowParam` return its argument unchanged. `Evaluate` then receives the same `f` as now. That matters because `PlayerArea` adds this component from code, and the existing player tests check the z position of `trackCamXform` against 15 and 0. Neither has to know about the new setting.

Smoothing needs memory, and memory can be stale. The player can leave the area at one end of the track and come back at the other, and a slide along the whole track on entry would look like a fault. `OnEnable` therefore calls `SnapToTarget`, which forgets the stored parameter, so the first placement after enabling is direct. `InitInfo` does the same, because it replaces `trackTarget`, and the old parameter may describe a different player object. The method is public and virtual like its neighbours, so a script that moves the player on purpose can ask for the same thing.

A stored parameter is also meaningless on a different spline, since 0.4 on one track has nothing to do with 0.4 on another. I keep the track that the parameter was taken from in `followTrack` and place the pivot directly when `track` no longer matches it. This costs one comparison and spares whoever reassigns the public `track` field from having to remember a reset.

Teleports inside the area need their own rule. I compare the player's movement since the last placement with `snapDistance`, in world units, and not the change in `f`. The bend example shows why: a large change in `f` is exactly what smoothing has to absorb, while the player barely moves. On the same track, a player sent from (1,0,0) to (10,0,9) takes `f` from 0.05 to 0.95 over a distance of about 12.7 units. With `snapDistance` at 5 the pivot goes straight to 0.95. With it at 0, which turns the rule off, the first 0.1-second step reaches only about 0.213.

One numeric case would become worse if I ignored it. If the two chosen control points coincide, `segmentVec.sqrMagnitude` is zero and `f` is not a number. Today that lasts only as long as that pair is chosen, because the next `f` is computed afresh. A stored value would carry it into every later step, so `StepFollowParam` marks the memory as valid only when the result is a number, and the next good value is applied directly. I do not clamp `f` to the range from 0 to 1 either: the present line passes it on unclamped, and a clamp could make the resting place depend on whether smoothing is on.

The memory is updated even while smoothing is off, so raising `followSmoothTime` during play starts from the pivot's current place on the track. One consequence is that each call to `SortPoints` advances the smoothing by a full `Time.deltaTime`. That is right for one call per frame, but an extra caller in the same frame would speed up the glide; whether any such caller exists still has to be checked. The opening comment of the class also needs a sentence, since it says that the pivot is placed at the matching parameter without qualification.

A test should first pin down that with default settings the pivot equals `track.Evaluate(f)` on both sides of the bend. With a positive smooth time, the first update after enabling should match the direct placement, and the update after crossing the bend should land strictly between the old and new parameters. Further cases should cover disabling and enabling again, assigning another `track`, calling `SnapToTarget`, and moves just below and just above `snapDistance`. Two half-length frames against one full frame, with a still player, would confirm that the step does not depend on the frame rate.

@@ -3,7 +3,8 @@
  * its AreaCamera behaviour, seeded with the track camera transform and ease values; disabling
  * returns to the main behaviour. Each Update finds the two control points nearest the player,
  * projects the player onto the segment between them and places the camera pivot at the matching
- * spline parameter.
+ * spline parameter. With a follow smooth time set, the pivot glides along the spline towards that
+ * parameter instead, so a change of segment on a bend does not make it jump.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,31 @@
 
     public float easeOut = 0;
 
+    // Seconds the pivot takes to close about 63% of the gap between its own place on the track
+    // and the place matching the player. 0 keeps the pivot exactly at the matching place.
+    public float followSmoothTime = 0;
+
+    // Only used with smoothing: a player who moves farther than this many world units between two
+    // placements counts as teleported, and the pivot goes straight to the matching place. 0 turns
+    // the check off.
+    public float snapDistance = 0;
+
     public Transform lookTarget = null;
 
     private TrackClosestPoint cPt1 = new TrackClosestPoint();
 
     private TrackClosestPoint cPt2 = new TrackClosestPoint();
+
+    // Spline parameter of the last placement; only meaningful while hasFollowParam is true.
+    private float followParam = 0;
+
+    private bool hasFollowParam = false;
+
+    // The track followParam was taken from, since a parameter means nothing on another spline.
+    private UniformBSpline followTrack = null;
+
+    // Where the player stood at the last placement, for telling a teleport from a normal move.
+    private Vector3 lastTargetPos = Vector3.zero;
 
     public virtual void Awake()
     {
@@ -53,10 +74,15 @@
         // The tracked target is always replaced by the tagged player, overriding any inspector
         // value.
         trackTarget = GameObject.FindGameObjectWithTag("Player").transform;
+        // The remembered place may belong to a different player object.
+        SnapToTarget();
     }
     
     public virtual void OnEnable()
     {
+        // The player may enter far from where the area was last left, so the first placement is
+        // direct.
+        SnapToTarget();
         camController.SwitchCam((int)CamBehaviours.area);
         areaCamBehaviour.Init(trackCamXform, cameraEase, easeIn, easeOut);
         if (lookTarget != null)
@@ -77,6 +103,44 @@
     public virtual void Update()
     {
         SortPoints();
+    }
+
+    // Forgets the smoothed place on the track, so the next placement goes straight to the place
+    // matching the player.
+    public virtual void SnapToTarget()
+    {
+        hasFollowParam = false;
+    }
+
+    // Gliding only makes sense from a known place on the same track, for a player who walked here.
+    private bool CanGlide()
+    {
+        if (followSmoothTime <= 0) return false;
+        if (!hasFollowParam || (followTrack != track)) return false;
+        if (snapDistance <= 0) return true;
+        // The player's own movement is measured, not the change of parameter, because the
+        // parameter also leaps when a walking player changes segment on a bend.
+        Vector3 moved = trackTarget.position - lastTargetPos;
+        return moved.sqrMagnitude <= snapDistance * snapDistance;
+    }
+
+    // Returns the parameter to place the pivot at for this update and remembers it for the next.
+    private float StepFollowParam(float targetParam)
+    {
+        float next = targetParam;
+        if (CanGlide())
+        {
+            // The exponential form closes the same share of the gap per second at any frame rate.
+            float share = 1.0f - Mathf.Exp(-Time.deltaTime / followSmoothTime);
+            next = followParam + ((targetParam - followParam) * share);
+        }
+
+        followParam = next;
+        // Coinciding control points give NaN, which must not carry over into later steps.
+        hasFollowParam = !float.IsNaN(next);
+        followTrack = track;
+        lastTargetPos = trackTarget.position;
+        return next;
     }
 
     public virtual void SortPoints()
@@ -140,7 +204,8 @@
         // example, with 5 points, index 2 and halfway along: 0.5 + 0.5×0.25 = 0.625. The
         // projection is signed, so a player behind pA moves the parameter back.
         float f = (pA.index * percFrac) + (((Vector3.Dot(trgProj, segmentVec) / segmentVec.sqrMagnitude) * percFrac));
-        trackCamPivot.position = track.Evaluate(f);
+        // Smoothing the parameter rather than the position keeps the pivot on the spline.
+        trackCamPivot.position = track.Evaluate(StepFollowParam(f));
     }
 
     public virtual void Main()
